OfferHelp acts on the player's answer even if the visit has moved on while the question was still open. If the worker is told to leave, or the service ends, before the player answers, a late yes starts Fixing for a visit that is already over. A late no starts leaving a second time. An answer should count only while OfferHelp is still the current state of the visit. After that, either answer should be dropped without changing anything. An answer given in time must keep working exactly as it does today.

OfferHelp.Init gets its texts from WantHelpDialog and passes them to TwoButtonDialog.Show, whose bool result it tests directly in the if statement. The method therefore stays inside that call until the player picks an answer. Once Show returns, Init calls parent.SetState unconditionally, with a new Fixing for true and a new LeaveLot for false. Nothing between the answer and the SetState call asks whether this OfferHelp is still the state the visit is in.

That gap matters because SetToLeave is a public override that switches the state at any moment, and a service can also be ended outright through Exit. Whether other game code gets to run while the dialog is open depends on how the game schedules it. I think it probably can, since the caller is simply waiting for a return value. The code here gives no protection if it does, and the check costs almost nothing if it does not.

Take a visit where SetToLeave runs while the question is open, and the player then answers yes. Today Show returns true and SetState replaces the LeaveLot state with Fixing, so a worker who was sent away starts working again. With the check, Init sees that its state has ended and returns, so the LeaveLot that SetToLeave set remains in place. If the player answers no instead, today a second LeaveLot replaces the first one. With the check, the first one carries on undisturbed.

The ended service is the worse case. After Exit, a true result still leads to SetState with a new Fixing, on a situation that is supposed to be finished. The header says that Fixing delegates to the subclass through InitFixing, so the subclass would probably begin its work on the lot with no live visit behind it. The burial ground, fire damage and flooding situations each implement InitFixing, so the guard belongs in the shared OfferHelp state and not in every subclass.

I record the end of the state in OfferHelp itself, with a bool that its CleanUp override sets before calling the base cleanup. The alternative is to compare the parent's current child state with this after the dialog closes, but that ties the check to how the base class stores its current state and when it assigns it relative to Init. CleanUp is the existing hook for the end of a situation, and BurialGroundSituation already overrides it in the same way. What I still have to check is that Exit on the parent also cleans up its current child state, because the ended service case rests on that.

The result of Show has to be held in a local variable, since the check must come after the dialog has closed and before the answer is used. Checking earlier would be pointless, because the state can only be overtaken during the wait. In the ordinary case the flag is false when Init reads it, and the same two branches run as before. The CleanUp that the following SetState probably triggers sets the flag too, but by then Init has already read it, so the normal path is unaffected.

I do not try to close the open dialog when the state ends. The question stays on screen until the player answers it, and only the effect of the answer is dropped. No message explains this either, because a new text would need a localized string for a rare situation. The comment above the branches says that anything other than true sends the worker off the lot, which is no longer true for a late answer, so it needs correcting together with the header. SetToLeave also deserves a remark that it may overtake the question.

A test should pin down four combinations: yes and no, each with the state still current and with SetToLeave called during the dialog. In the first two, yes gives Fixing and no gives LeaveLot. In the other two, the LeaveLot instance set by SetToLeave must still be the current state afterwards, and InitFixing must not have run. A further case should end the service while the question is open and confirm that neither answer sets a new state.

@@ -1,7 +1,8 @@
 /*
  * Runs the visit of a scenario's service sim as a chain of child states. RouteToLot brings the
  * worker to the lot and hands over to OfferHelp, which asks the player and then moves to Fixing or
- * LeaveLot. Fixing delegates to the subclass through InitFixing and CleanupFixing.
+ * LeaveLot. If the visit leaves OfferHelp while the question is still open, the late answer is
+ * dropped. Fixing delegates to the subclass through InitFixing and CleanupFixing.
  * HangAroundBeforeLeaving shows a done message, waits kHoursToHangAroundBeforeLeaving hours on an
  * alarm, then says goodbye and leaves. mScenario ties the visit to the scenario that asked for it.
  */
@@ -57,6 +58,8 @@
             Exit();
         }
 
+        // Like EndService, this can be called while OfferHelp still waits for the player's answer.
+        // The answer is then ignored, so it cannot replace the LeaveLot state set here.
         public override void SetToLeave()
         {
             SetState(new LeaveLot<ScenarioSituation>(this));
@@ -64,6 +67,10 @@
 
         public class OfferHelp : ChildSituation<ScenarioSituation>
         {
+            // Set once this state is cleaned up. The dialog in Init can outlast the state, and its
+            // answer must not count after that.
+            private bool mEnded;
+
             private OfferHelp()
             {
             }
@@ -75,11 +82,19 @@
 
             public override void Init(ScenarioSituation parent)
             {
+                // The dialog texts come from the subclass as the question followed by the two
+                // answers.
                 string[] text = parent.WantHelpDialog();
-                // The dialog texts come from the subclass as the question followed by the two
-                // answers. A true result starts Fixing, and anything else sends the worker off the
+                bool accepted = TwoButtonDialog.Show(text[0], text[1], text[2]);
+                // The worker may have been told to leave, or the service may have ended, while the
+                // question was open. Whatever took over then stays in charge.
+                if (mEnded)
+                {
+                    return;
+                }
+                // In time, a true result starts Fixing, and anything else sends the worker off the
                 // lot.
-                if (TwoButtonDialog.Show(text[0], text[1], text[2]))
+                if (accepted)
                 {
                     parent.SetState(new Fixing(parent));
                 }
@@ -87,6 +102,12 @@
                 {
                     parent.SetState(new LeaveLot<ScenarioSituation>(parent));
                 }
+            }
+
+            protected override void CleanUp()
+            {
+                mEnded = true;
+                base.CleanUp();
             }
         }
 
